Watermark settings are stored as plain strings and nothing checks them until an image is uploaded. A non-numeric size, height or width is only caught when the upload converts it and fails with an alert. An unreadable colour, a location outside the five positions, or a missing picture path is caught the same way, or not at all. The settings page needs a way to ask the settings object whether the current values are usable, with a readable message per problem, so that bad values can be rejected before they are saved.

Today ImageWaterMarkInfo is a bag of ten string properties with backing fields and nothing else. The header comment already states the consequence. The numeric fields are converted with Convert.ToSingle or Convert.ToInt32 only when an image is uploaded, so a non-numeric value makes that upload fail with an alert. The field comments add the other conversions. WTextFontColor goes through ColorTranslator.FromHtml, WPicHeight goes through Convert.ToInt32 into the target rectangle, and WPicFilePath is mapped with Server.MapPath. Nothing in the class checks any of this, so a typo in the settings form only surfaces much later, on someone else's upload.

The settings page fills a new ImageWaterMarkInfo straight from its text boxes: txt_wTextSize, txt_wPicHeight, txt_wPicWidth, txt_wTextFontColor and the rest. It sets WComLocation from a drop-down and hands the object to ImageWaterMarkInfoFactory.SaveImageWaterMarkInfo. Whatever the user typed is persisted as-is. The natural place to know which values are acceptable is the class that holds them and documents how they are read, so the check belongs here rather than being scattered across page code.

I want a public Validate method that returns a List<string>, one message per problem, and an empty list when the upload can use every value it needs. A list is better than a bool or a thrown exception. The page can show all problems at once, and a caller that only wants a yes/no can test Count. I considered a get-only IsValid property as well, but I leave it out. The factory probably persists this object, and if it uses a serializer that walks public properties, an extra property risks changing the stored form. A method cannot do that.

The checks mirror the conversions the upload performs. WComType must be exactly "text" or "pic", the two values the page and the upload compare against. WComLocation must be one of the strings "0" through "4". The page switches on the string itself, so I compare strings and do not parse an integer. " 1" or "01" would parse, but they would match no case in a string switch, and Validate rejects them for that reason. WComDiaphaneity must parse as a float. It is probably read with Convert.ToSingle, and the header groups it with the numeric fields.

The remaining checks depend on the type, because the page fills every text box regardless of mode and an unused picture width should not block a text watermark. For "text", WTextFontSize must parse as a float greater than zero. WTextFontColor must be non-blank and accepted by ColorTranslator.FromHtml. WTextContent must not be empty. For "pic", WPicWidth and WPicHeight must parse as whole numbers greater than zero, and WPicFilePath must not be blank. When WComType is neither value, only the common fields are checked, since there is no way to know which group applies.

The parsing has to behave like the Convert calls it stands in for, or Validate would accept what the upload rejects. Convert.ToSingle(string) parses with the current culture and the float-plus-thousands number styles. Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture. So the two private helpers call float.TryParse and int.TryParse with exactly those styles and CultureInfo.CurrentCulture. That needs System.Globalization. TryParse returns false for null, while Convert returns 0 for null. I treat a missing value as a problem on purpose: a size of zero draws nothing useful, and a blank text box arrives as "", which Convert rejects anyway.

The colour check needs care. ColorTranslator.FromHtml returns Color.Empty for an empty string instead of throwing, which would give an invisible mark, so blank is rejected first. For unrecognised names or malformed hex it throws, and the exception type varies with the input. So I wrap the call and treat any exception as "not a colour". That means importing System.Drawing, which the upload already depends on for drawing, so the assembly reference is probably already there. I also need System for Array and String, and System.Collections.Generic for the list. None of these imports changes what existing callers compile against.

I keep the font size check float-based. The field comment says it is a pixel size that the upload multiplies by the text length, and the header only says the upload uses Convert.ToSingle or Convert.ToInt32. Which of the two applies to the font size still has to be checked against the upload code. If it turns out to be ToInt32, this check should tighten to the integer helper. For the picture dimensions the field comment is explicit, so integers it is.

Two examples. Take a picture watermark with WComType "pic", WComLocation "3", WComDiaphaneity "0.5", WPicWidth "120" and WPicHeight "abc". Under the present code it saves without complaint, and the next upload throws a FormatException from Convert.ToInt32 and shows an alert. Under the new code, Validate returns two messages, "WPicHeight must be a whole number greater than 0." and, since no WPicFilePath is given, "WPicFilePath must not be empty.", and nothing about the text fields. Now take a text watermark with WComLocation "5", WTextFontSize "14", WTextFontColor "#000000" and content "Sample". Today the location silently matches none of the page's cases. Validate now returns "WComLocation must be one of 0, 1, 2, 3 or 4." and, since no WComDiaphaneity is given, "WComDiaphaneity must be a number."

Nothing about existing behaviour changes. All ten properties keep their names, types and trivial accessors. Every assignment and read the settings page performs compiles and returns the same values. SaveImageWaterMarkInfo still receives the same object, and no stored format is touched. Validate is purely additive, and nothing calls it until the page opts in. I also update the header comment and the field comments for font size, font colour, picture size and picture path, so that each states what Validate demands of it. The path comment says plainly that only blankness is checked and not whether the file exists, because an existence check needs Server.MapPath and belongs to the page.

Tests should pin several things. A fully valid text configuration and a fully valid picture configuration each yield an empty list. Each invalid field yields exactly its own message. Picture fields are ignored in text mode and the reverse. Location accepts "0" through "4" and rejects "5", "-1", " 1" and null. An empty colour string is rejected even though FromHtml accepts it. A bad colour name is rejected without an exception escaping. A culture-specific decimal such as "0,5" is judged by the current culture, just as Convert would judge it.

Edge cases I accept: negative diaphaneity is not rejected, because nothing in the class states its range. WTextFontType is not checked, because GDI+ falls back to a default family rather than failing on an unknown name.

@@ -2,8 +2,14 @@
  * Holds the watermark settings as strings, loaded and saved by ImageWaterMarkInfoFactory and read
  * by the image upload while it draws. WComType selects text or picture drawing, and WComLocation
  * selects a corner or the centre. The numeric fields go through Convert.ToSingle or
- * Convert.ToInt32 at use, so a non-numeric value makes that upload fail with an alert.
+ * Convert.ToInt32 at use, so a non-numeric value makes that upload fail with an alert. Validate
+ * applies the same conversions up front, so a settings page can reject such values before saving.
  */
+using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
+
 namespace eWebEditorExt.Web
 {
     public class ImageWaterMarkInfo
@@ -13,23 +19,26 @@
         private string _wComLocation;
         /// <summary>
         /// Pixel size. The upload also multiplies it by the text length to estimate the mark's
-        /// width.
+        /// width. Validate requires a number greater than 0 when WComType is "text".
         /// </summary>
         private string _wTextFontSize;
         /// <summary>
         /// Parsed with ColorTranslator.FromHtml, so values like "#000000" or "Black" work.
+        /// Validate rejects blank values and values FromHtml cannot parse.
         /// </summary>
         private string _wTextFontColor;
         private string _wTextFontType;
         private string _wTextContent;
         /// <summary>
         /// Converted with Convert.ToInt32 into the target rectangle's height. The mark image is
-        /// stretched to WPicWidth by WPicHeight.
+        /// stretched to WPicWidth by WPicHeight. Validate requires both to be whole numbers
+        /// greater than 0 when WComType is "pic".
         /// </summary>
         private string _wPicHeight;
         private string _wPicWidth;
         /// <summary>
         /// A virtual path that the upload page maps with Server.MapPath before opening the image.
+        /// Validate only checks that it is not blank, not that the file exists.
         /// </summary>
         private string _wPicFilePath;
 
@@ -112,6 +121,96 @@
         {
             get { return _wPicFilePath; }
             set { _wPicFilePath = value; }
+        }
+
+        /// <summary>
+        /// Checks the settings the way the upload reads them and returns one message per problem.
+        /// An empty list means every value needed for WComType converts. Fields that the chosen
+        /// WComType does not use are not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            bool isText = _wComType == "text";
+            bool isPic = _wComType == "pic";
+
+            if (!isText && !isPic)
+            {
+                errors.Add("WComType must be \"text\" or \"pic\".");
+            }
+            if (Array.IndexOf(new string[] { "0", "1", "2", "3", "4" }, _wComLocation) < 0)
+            {
+                errors.Add("WComLocation must be one of 0, 1, 2, 3 or 4.");
+            }
+            float diaphaneity;
+            if (!TryParseSingle(_wComDiaphaneity, out diaphaneity))
+            {
+                errors.Add("WComDiaphaneity must be a number.");
+            }
+
+            if (isText)
+            {
+                float fontSize;
+                if (!TryParseSingle(_wTextFontSize, out fontSize) || fontSize <= 0)
+                {
+                    errors.Add("WTextFontSize must be a number greater than 0.");
+                }
+                if (!IsHtmlColor(_wTextFontColor))
+                {
+                    errors.Add("WTextFontColor must be an HTML colour such as #000000 or Black.");
+                }
+                if (String.IsNullOrEmpty(_wTextContent))
+                {
+                    errors.Add("WTextContent must not be empty.");
+                }
+            }
+            else if (isPic)
+            {
+                int size;
+                if (!TryParseInt32(_wPicWidth, out size) || size <= 0)
+                {
+                    errors.Add("WPicWidth must be a whole number greater than 0.");
+                }
+                if (!TryParseInt32(_wPicHeight, out size) || size <= 0)
+                {
+                    errors.Add("WPicHeight must be a whole number greater than 0.");
+                }
+                if (String.IsNullOrEmpty(_wPicFilePath))
+                {
+                    errors.Add("WPicFilePath must not be empty.");
+                }
+            }
+            return errors;
+        }
+
+        // Same styles and culture as Convert.ToSingle(string).
+        private static bool TryParseSingle(string value, out float result)
+        {
+            return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out result);
+        }
+
+        // Same styles and culture as Convert.ToInt32(string).
+        private static bool TryParseInt32(string value, out int result)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+        }
+
+        private static bool IsHtmlColor(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            try
+            {
+                ColorTranslator.FromHtml(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         
     }
